The two server version warnings shown at login are informational, yet they open again every time the startup check runs. Someone who logs in a second time, or retries a login, has to close the same modal window again without learning anything new. Each warning should appear once while the program is running: the SQL Server 2005 warning once per server, and the automatic update warning once per database. Moving to another server or database should still bring up its warning, and a restart should start afresh. What allows or stops startup must not change.

The last part of IsProgramRunnable looks at the server behind AppData.Connection and opens up to two windows. MSSQL2005WarningWindow appears when the server is local and runs SQL Server 2005. NeedAutoUpdateSystemWarningWindow appears when the server is 2008 or later and IsDBSign2014 returns false. The comments beside both say that they do not block, and the method goes on to return true. They are advice, not a verdict.

The cause of the repetition is simple: both conditions are built only from facts about the server, the database and the key. Nothing records that the user has already been told. Those facts rarely change between two calls in one run, so every call that gets this far reaches the same answer and opens the same window. The login view model creates a ProgramRunnableChecker for itself, and it probably asks again on each login attempt, so a retry would cost one more modal window.

What I want is a memory of warnings already given, lasting as long as the process. I don't want to persist it. A restart is a reasonable moment to remind someone that their server is old, and saving the fact would need a setting, a place to keep it and a way to reset it. That is far more machinery than this annoyance deserves.

The memory has to be static. An instance field would last only as long as one checker, and since the view model makes its own, opening the login window again would probably mean a fresh checker with an empty memory. Static sets in the class avoid that without touching the constructor or the interface, so creating the checker with no arguments keeps working.

The two warnings are about different things, so they need different identities. SQL Server 2005 is a property of the server, and AppData.Connection.DataSource is already what the local test uses, so that name is enough. The signature test sounds like a property of the database, so there I need the database as well. One shared flag would be shorter, but it would silence the warning for a second database that the user has never been warned about, which is a worse fault than the one I am fixing.

For the database identity I read the configured connection string through SqlConnectionStringBuilder and take the server, the catalog name and the attached file name. The file name matters for local setups that attach a file without naming a catalog: two such databases would otherwise look identical. I keep only these three parts and not the whole string, because the rest says nothing about which database it is and may hold credentials that have no business in a static set. This assumes that AppData.Connection is opened from that same string, which is probably so but should be checked.

I deliberately leave the queries running on every call. It is tempting to look in the memory first and skip IsSqlServer2005 and the others, but the two server version checks receive the live connection, and I can't rule out that one of them opens it or that later code relies on that. So the order of the queries stays as it is, and only the window is held back. The saving from skipping them would be small next to that risk.

HashSet.Add suits this well, because it both records the value and reports whether it was new. Placed last in each condition, it runs only when the window is really due, so a server that is fine is never recorded. It also records before the window opens, so if a modal window lets a second call through while it is up, that call does not stack another copy. I see no need for a lock: these windows have to be opened on the UI thread, so the sets are used there too.

With this added, the advisory part is easier to read as a method of its own that returns nothing, since nothing in it can change the answer. IsProgramRunnable then calls it and returns true. The isLocalDb and isSqlServer2005 locals declared at the top of the method move to where they are used. The second condition also tests isActualKeyVersion, but an outdated key has already led to return false by then, so the value is always true there and the test can go without changing any result. The key check itself is not touched.

Take a local SQL Server 2005 with data source "(local)". Under the present lines isLocalDb and isSqlServer2005 are both true on the first call and on the second, so the window opens twice. Under the new lines the first Add("(local)") returns true and the window opens; the second returns false and it does not. Both calls return true either way.

Now take a newer server with two unsigned databases, "Main" and "Archive". Today three calls for Main, Main and Archive open the automatic update window three times. Afterwards the first Main call opens it, the second stays quiet because the same key is already in the set, and Archive opens it once because its catalog differs. The comparison is exact, so the same server spelled with different letter case counts as new and the user sees one extra window, which is harmless.

Tests should pin down that a repeated call for the same database still returns true but opens no second window, that a different database opens its own, and that a database with no problem leaves no trace, so a later real warning still shows. The static sets carry over between tests in one process, so each test needs its own server and database names. The windows and the static helpers make this awkward to automate, so a manual pass through two logins in one run is probably the practical check.

@@ -4,12 +4,14 @@
  * the future, and it checks network reachability when the key allows this. Otherwise it matches
  * the connection string against fixed host names, warns the user, and shuts the application down
  * once a cutoff has passed. It then blocks a key that is not current and shows warnings about the
- * server version that do not block startup.
+ * server version that do not block startup. Each of those warnings is shown once per server or
+ * database while the program is running.
  */
 using BrokerDataClasses;
 using CommonLib;
 using STS.Info;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -17,6 +19,14 @@
 {
     public class ProgramRunnableChecker : IProgramRunnableChecker
     {
+        // Warnings already given in this run of the program. The sets are static because a new
+        // checker may be created for each login window, and they are never saved, so the warnings
+        // come back after a restart.
+        // SQL Server 2005 is a matter of the whole server, so the server name is enough.
+        private static readonly HashSet<string> serversWarnedAboutMSSQL2005 = new HashSet<string>();
+        // The 2014 signature is checked per database; see GetDatabaseKey for the parts of the key.
+        private static readonly HashSet<Tuple<string, string, string>> databasesWarnedAboutAutoUpdate = new HashSet<Tuple<string, string, string>>();
+
         public bool IsProgramRunnable(Workplace workplace, Window dialogOwner)
         {
             // A null workplace is rejected without showing any message.
@@ -26,8 +36,6 @@
             }
             
             bool isActualKeyVersion;
-            bool isLocalDb;
-            bool isSqlServer2005;
             if (Sector.Core.MSSQLUtils.IsCloudDatabase)
             {
                 STS.Info.OptionInfo optionInfo = workplace.Options.FirstOrDefault((STS.Info.OptionInfo x) => x.IsCloudDB);
@@ -81,10 +89,21 @@
                 }.ShowDialog();
                 return false;
             }
-            isLocalDb = TorlaTor.Utils.IsLocalDB(AppData.Connection.DataSource);
-            isSqlServer2005 = Sector.Core.MSSQLUtils.IsSqlServer2005(AppData.Connection);
-            // Informational only: the window is modal, but startup continues once it is closed.
-            if (isLocalDb && isSqlServer2005)
+            ShowServerVersionWarnings(dialogOwner);
+            return true;
+        }
+
+        // Shows the warnings about the server version. They are informational only, so there is no
+        // result to return. The server is queried on every call; only a window that the user has
+        // already seen is held back.
+        private static void ShowServerVersionWarnings(Window dialogOwner)
+        {
+            string serverName = AppData.Connection.DataSource;
+            bool isLocalDb = TorlaTor.Utils.IsLocalDB(serverName);
+            bool isSqlServer2005 = Sector.Core.MSSQLUtils.IsSqlServer2005(AppData.Connection);
+            // The window is modal, but startup continues once it is closed. Add comes last so that
+            // a server is remembered only when its warning is due; it returns false on a repeat.
+            if (isLocalDb && isSqlServer2005 && serversWarnedAboutMSSQL2005.Add(serverName))
             {
 				new MSSQL2005WarningWindow
 				{
@@ -93,15 +112,25 @@
 			}
             bool isSqlServer2008OrLater = Sector.Core.MSSQLUtils.IsSqlServer2008OrLater(AppData.Connection);
             bool hasDbSign2014 = AppData.IsDBSign2014();
-            // Also non-blocking; the method still returns true after this window is closed.
-            if (isSqlServer2008OrLater && isActualKeyVersion && !hasDbSign2014)
+            // Also non-blocking. An outdated key has already stopped startup before this point, so
+            // only the server and the database matter here.
+            if (isSqlServer2008OrLater && !hasDbSign2014 && databasesWarnedAboutAutoUpdate.Add(GetDatabaseKey()))
             {
                 new NeedAutoUpdateSystemWarningWindow
                 {
                     Owner = dialogOwner
                 }.ShowDialog();
             }
-            return true;
+        }
+
+        // Identifies the configured database by server, catalog and attached file. The file name
+        // tells apart local databases that are attached without a catalog name. The rest of the
+        // connection string is left out because it may hold credentials.
+        private static Tuple<string, string, string> GetDatabaseKey()
+        {
+            System.Data.SqlClient.SqlConnectionStringBuilder builder =
+                new System.Data.SqlClient.SqlConnectionStringBuilder(Sector.Core.MSSQLUtils.ConnectionString);
+            return Tuple.Create(builder.DataSource, builder.InitialCatalog, builder.AttachDBFilename);
         }
     }
 }
